A pickup can only be collected safely once, and only after its Start has run. If a collector calls Collect before Start, it throws on the missing bob tween and the pickup never flies to the hero. If Start then runs, it starts bobbing a pickup that is already collected. If Collect is called again, onHeroGetProp fires again. When that happens in the frame of the handover, the hero can get the prop component twice. Collecting should work whenever it is called, and the first call should count exactly once.

Today the bob tween exists only after Start has run on an object tagged Collectable. Collect calls idle.Kill() with no guard, sets heroTF and canFollowPlayer, and invokes onHeroGetProp. The header comment states the ordering rule plainly: Collect needs Start to have run. Nothing enforces that rule. Collect is public and comes from a collector, probably from a trigger callback. Nothing stops it arriving on a pickup spawned in the same frame, before its Start.

Take the first case: a pickup is instantiated and collected before Start. With the present lines, idle is null, so idle.Kill() throws a NullReferenceException. heroTF is never assigned, canFollowPlayer stays false, and the listener is never called. The pickup just sits there. Later its Start runs, sees the Collectable tag and starts bobbing it forever. The collection is lost.

The second case is repeated calls. Collect does not check whether it has already run. A collector that reports the same pickup more than once gets a fresh onHeroGetProp each time and a new heroTF. Those reports could come from several colliders or a stay callback, which is probable given the tag stays Collectable while the pickup flies. The worst timing is the frame of the handover. FixedUpdate has just added the component to Hero.Instance, cleared canFollowPlayer and called Destroy. The comment there notes that Destroy only takes effect at the end of the frame. A Collect in that window sets canFollowPlayer back to true while timer is still at or past followTime. At the default followTime of .2, the very next physics step in that frame adds a second component. The hero then runs PlayerInit twice, once for each copy. The comment's guard against a second handover is undone from outside.

One flag covers both cases: the pickup remembers that it has been collected. Collect returns at once if the flag is set, so heroTF, canFollowPlayer and the listener are touched only on the first call. Start checks the same flag in its Collectable case and skips the tween when Collect got there first. Collect kills the tween only if one exists and then drops the reference.

I could instead reset canFollowPlayer or timer in Collect, or compare heroTF against the new manager. Neither stops the listener firing twice, and neither covers the call-before-Start order. Another option is to change the tag on collect so collectors stop seeing the pickup. That would lean on how CollectManager filters tags, which lives elsewhere and may rest on the Collectable tag staying put. A flag owned by this class keeps the fix local.

Edge cases. The flag is a protected field on the base class, so it is false on the copy that FixedUpdate adds to the hero. That copy is tagged Player, so its Start goes to PlayerInit and never reads the flag. EnergyStone and Firebrand only override PlayerInit, so they still compile and behave as before. When Collect runs after Start, it kills the tween as it does now. When it runs before Start, the pickup stays where it was spawned and then moves toward the collector. The follow motion, lerpScale and followTime are untouched.

In the first case under the new lines, Collect sets the flag, finds idle null and skips the kill. It sets heroTF to the manager's transform and turns on following, and the listener fires once. Start later skips the tween. After followTime the component moves across once. In the second case, the late Collect returns at once, canFollowPlayer stays false, and no second AddComponent happens.

Comments have to change too. The header's sentence that Collect needs Start is no longer true, so it should describe the new order and the once-only rule. The comment beside canFollowPlayer = false in FixedUpdate should say that the flag also keeps a later Collect from turning following back on. The Start branch and Collect each get a short note in the file's existing comment language.

A test should create a pickup and call Collect before Start. It should then assert that nothing throws, that no tween runs on its transform after Start, and that it reaches the hero. Another test should call Collect twice and check that a counting listener sees one call. The last should call Collect once more right after the handover step and check that Hero.Instance has exactly one component of the pickup's type.

@@ -1,6 +1,8 @@
 /*
- * Bobs a pickup while it is tagged Collectable. Collect kills that tween, so Collect needs Start
- * to have run on such an object. After Collect, FixedUpdate pulls the pickup to the collector,
+ * Bobs a pickup while it is tagged Collectable and not yet collected. Collect kills that tween if
+ * Start has made one; if Collect comes first, Start skips the bob. Only the first Collect counts:
+ * later calls change nothing and do not raise onHeroGetProp again, so the handover below happens
+ * once. After Collect, FixedUpdate pulls the pickup to the collector,
  * then adds a component of the same concrete type to the hero and destroys the pickup. That copy's
  * Start, on an object tagged Player, runs the subclass's PlayerInit instead of bobbing.
  */
@@ -12,6 +14,8 @@
 {
     protected Tweener idle;
     protected bool canFollowPlayer;
+    // 已被收集：Collect 只生效一次
+    protected bool collected;
     protected Transform heroTF;
     protected float timer;
 
@@ -35,7 +39,11 @@
         switch (tag)
         {
             case "Collectable":
-                idle = transform.DOMoveY(transform.position.y + shakeLimit, shakeSpeed).SetLoops(-1, LoopType.Yoyo);
+                // Collect 可能先于 Start 到来，此时不能再开始漂浮，否则会和跟随互相拉扯
+                if (!collected)
+                {
+                    idle = transform.DOMoveY(transform.position.y + shakeLimit, shakeSpeed).SetLoops(-1, LoopType.Yoyo);
+                }
                 break;
             case "Player":
                 PlayerInit();
@@ -57,7 +65,8 @@
             if (timer >= followTime)
             {
                 Hero.Instance.gameObject.AddComponent(GetType());
-                // Destroy 要到帧末才生效，同一帧后面的物理步不能再交一次
+                // Destroy 要到帧末才生效，同一帧后面的物理步不能再交一次；
+                // collected 保证之后的 Collect 也不会重新打开跟随
                 canFollowPlayer = false;
                 Destroy(gameObject);
             }
@@ -68,7 +77,18 @@
 
     public void Collect(CollectManager manager)
     {
-        idle.Kill();
+        // 同一个道具只能被收集一次：重复调用不能再改目标、重开跟随或再次通知
+        if (collected)
+        {
+            return;
+        }
+        collected = true;
+        // Start 还没跑时没有漂浮动画可停
+        if (idle != null)
+        {
+            idle.Kill();
+            idle = null;
+        }
         heroTF = manager.transform;
         canFollowPlayer = true;
         onHeroGetProp?.Invoke();
